A monster boosted by the buff sentients looks exactly like an unboosted one, so players cannot tell which enemies have become more dangerous. Boosted monsters should carry a golden particle of their own, growing brighter as the boost gets stronger and staying visible for even a slight boost. The meteor and ice lance particles must look as they do today, and while either one shows on a monster the golden one should stay away. Resetting a monster should also clear its boost, which currently survives a reset, so that a reused monster does not start out glowing or boosted.

The monster already knows whether it is boosted. BuffMultiplier is a public float, and its comment says it is more than zero when the buff sentients have boosted the monster. Nothing in the view step uses that value: DrawViewPost draws the meteor particle, then the ice lance particle, then hands over to the base class. A player facing two monsters, one at zero and one at 0.5, gets the same picture from this step for both. The information exists and simply never reaches the screen.

The second half of the problem sits in Reset. It clears _dyingTile, _spawnTile and the two spell flags, then calls the base version, but it leaves BuffMultiplier alone. Unless the base class or whoever spawns the monster clears it, a boost of 0.5 before the reset is still 0.5 after it. Today that is easy to miss because nothing shows it. Once the boost is drawn, a freshly reused monster would glow with no buff sentient near it, so the leftover value has to go as part of the same work.

I want the cue to follow the multiplier directly, not a third stored flag. The two spell flags are separate booleans because some other code has to decide when a spell is threatening the monster. A boost is different, since the number itself is the state. A flag beside it would have to be updated everywhere the multiplier is written, and BuffMultiplier is a public field, so any writer could forget. Computing the answer when asked means the particle appears and disappears with the value, and no writer has to change.

For the visibility question I add a getter next to ShouldDrawMeteorParticles, in the same shape as that property. It returns false when either spell flag is set, and otherwise whether BuffMultiplier is above zero. A spell particle is probably a short-lived cue the player needs to read at once, while a boost is likely to last longer. Giving the spells priority means the golden particle can never cover or tint them. It also means the result does not depend on how two particles drawn on the same monster blend, which I would otherwise have to check.

The alternative is to draw the golden particle first and let the spell ones go on top. That relies on draw order settling the matter, and depending on blending and depth settings it may not. Suppressing it costs a little information while a spell particle is up, but the boost cue returns as soon as the flag clears. I find that the safer trade, and the meteor and ice lance calls themselves stay untouched.

For strength, I map the multiplier onto a range from zero to one and blend between two colors, dark goldenrod at the weak end and gold at the strong end. Starting from a visible color matters. If I scaled one color by the multiplier, a slight boost would be nearly black and the player would miss it. With two end points, any boost above zero is at least dark goldenrod. Both are gold tones, which keeps the cue apart from the orange-red and light blue used for the spells.

The one number I have to pick is the multiplier that counts as a full boost. The comment on the field only promises that it is more than zero, so I take 1 and give it a named constant. What the buff sentients really assign still has to be checked; if they go well past 1, every such boost shows as plain gold until the constant is raised. The clamp keeps the color sane in the meantime, so a wrong guess costs some gradation and nothing worse.

Some values make this concrete. At 0.5 with no spell flag set, the present drawing step adds nothing for the boost; afterwards the strength is 0.5 and the color lies halfway between the two golds, roughly 0.86 red, 0.68 green and 0.02 blue. At 3 the clamp gives a strength of 1 and the color is exactly gold. At 0.5 with the meteor flag set, the new getter returns false and only the meteor particle is drawn. At 0 nothing new is drawn at all, so unboosted monsters look as they do now.

A negative multiplier is outside what the comment describes, but the field is public, so I consider it. The getter compares strictly against zero, which means a negative value draws nothing. The strength is clamped at the bottom as well, so even if the color were asked for in that state it would be the weak one and not something extrapolated past the end of the range.

In Reset I set the multiplier to zero before the base call, alongside the other fields cleared there. HealingTower and SpawnTower both override Reset and call the base version, so they pick this up without changes. The one thing to check is whether anything assigns a boost and only afterwards resets the monster, because that boost would now be lost. I think that would be an odd order, as a reset is meant to come first. The comment on the field should state the new behavior, since it matters to whoever writes the value.

All of this lands on every kind of monster built on this class, towers and the wall sentient included. That seems right to me: a boosted tower is as worth knowing about as a boosted walker. I see no reason for a per-type switch yet, and the new getter is the natural spot for one if some type turns out to look wrong.

Tests should pin the decisions and leave pixels out of it. A small concrete monster with a multiplier of zero should report no boost particle, and one just above zero should report one. Setting a boost and then resetting should leave the multiplier at zero and the particle off. The spell priority is harder to reach because the flags are private, so it probably needs a scene where a meteor or ice lance targets a boosted monster. The color range is best judged by eye in the game, with a weak and a strong boost side by side.

@@ -9,6 +9,17 @@
     {
         private bool _shouldDrawIcelanceParticles;
         private bool _shouldDrawMeteorParticles;
+
+        /// <summary>
+        /// The buff multiplier at which the buff particle reaches its brightest color. Anything above it looks the same.
+        /// </summary>
+        private const float FullBuffParticleMultiplier = 1f;
+
+        /// <summary>
+        /// The colors of the buff particle for a barely boosted monster, and for a fully boosted one.
+        /// </summary>
+        private static readonly Vector3 WeakBuffParticleColor = Color.DarkGoldenrod.ToVector3();
+        private static readonly Vector3 StrongBuffParticleColor = Color.Gold.ToVector3();
 
         /// <summary>
         /// Gets or sets the tiles this monster is avoiding. 
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the buff multiplier. Is more than zero when boosted by the buff sentients.
+        /// The buff particle is drawn from this value, and resetting the monster sets it back to zero.
         /// </summary>
         public float BuffMultiplier;
 
@@ -65,6 +77,34 @@
         }
 
         /// <summary>
+        /// Gets whether or not the monster shows that it is boosted by the buff sentients.
+        /// </summary>
+        public bool ShouldDrawBuffParticles
+        {
+            get
+            {
+                // The spell particles are more urgent to the player, so the buff particle gives way to them.
+                if (_shouldDrawIcelanceParticles || _shouldDrawMeteorParticles)
+                {
+                    return false;
+                }
+
+                return BuffMultiplier > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets how strong the buff particle looks, from zero (barely boosted) to one (fully boosted).
+        /// </summary>
+        private float BuffParticleStrength
+        {
+            get
+            {
+                return MathHelper.Clamp(BuffMultiplier / FullBuffParticleMultiplier, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Plays the sound of the monster taking damage.
         /// </summary>
         protected virtual void PlayDamageSound()
@@ -88,12 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color of the buff particle. Even the weakest boost gets a color that is clearly visible.
+        /// </summary>
+        private Vector3 GetBuffParticleColor()
+        {
+            return Vector3.Lerp(WeakBuffParticleColor, StrongBuffParticleColor, BuffParticleStrength);
+        }
+
+        private void DrawView_BuffParticle()
+        {
+            if (ShouldDrawBuffParticles)
+            {
+                DrawView_Particle(GetBuffParticleColor());
+            }
+        }
+
         #region Inheritance
 
         public override void DrawViewPost()
         {
             DrawView_MeteorParticle();
             DrawView_IceLanceParticle();
+            DrawView_BuffParticle();
 
             base.DrawViewPost();
         }
@@ -105,6 +162,9 @@
             _shouldDrawIcelanceParticles = false;
             _shouldDrawMeteorParticles = false;
 
+            // A reused monster must not keep the boost, or the buff particle, from its previous life.
+            BuffMultiplier = 0f;
+
             base.Reset();
         }
 
